A tariff scale can only say whether it is active today, and that answer looks at the end date alone. A scale that starts next month already counts as active, and nobody can ask whether a scale applies on the day a media plan starts, or for the plan's whole run. Let a scale answer both questions from its begin and end dates, counting both days as valid and ignoring time of day. A period that ends before it begins should be rejected as an argument error. What counts as active today must not change.

The validity period of a tariff scale is a begin date plus an optional end date, but the only question the class answers about it is IsActive. That getter returns true when endDate is null, returns true when DateTime.Now.Date is not later than endDate.Value, and otherwise returns false. Two things are fixed in it that a planner would want to vary: the day is always today, and beginDate plays no part at all.

Take a scale with a begin date of 1 March 2024 and an end date of 30 June 2024, and suppose today is 10 February 2024. IsActive gives true, because 10 February is not later than 30 June, although the scale has not started. For a plan running from 15 June to 14 July the getter has nothing useful to say: it still gives true in February, while the last two weeks of that plan fall outside the scale. Any caller that cares has to compare the dates by hand and choose its own rule for the boundary days.

The tempting fix is to make IsActive look at beginDate as well. I don't want that. The tariff scale selection form tests !tariff.IsActive, so a stricter getter would probably change how scales prepared in advance are treated there, and the Russian comment above the property defines active as having no deactivation date set, which is a statement about the end only. So IsActive keeps its meaning, and the new questions get their own members: IsValidOn for one day and CoversPeriod for a span. I also note in the getter that a scale which has not started yet counts as active, since the name invites the opposite reading.

The end-date rule is needed in both places, so I move it into a small private method, IsOpenOn, which takes a date. It returns true when endDate is null or when the date part of the argument is not later than endDate.Value. IsActive passes DateTime.Now, whose date part is exactly what the getter compares at present, so its result is the same for every end date: ending today is still active, ending yesterday is not. IsValidOn adds the lower bound, beginDate.Date <= date.Date, on top of the same method.

CoversPeriod only has to test the two ends. The validity period is one unbroken range, so if the first and last day both lie inside it, every day between does too. With the example scale, IsValidOn for 10 February gives false because of the lower bound, and for 1 March and 30 June it gives true. The period from 15 June to 14 July gives false, since the second end fails, while 15 June to 30 June gives true.

Time of day must not matter. TariffScaleForm assigns dates taken through .Value.Date, but a caller may pass a moment such as 30 June at 18:00, and comparing that directly with a midnight end date would wrongly reject the last day. Both sides of the begin comparison are cut to their date. On the end side only the argument needs cutting, because a midnight value is not later than endDate.Value exactly when its day is not later than the end day.

A period whose end lies before its begin is a mistake in the caller, and a quiet true or false would hide it, so CoversPeriod throws an ArgumentException naming periodEnd. Begin and end on the same day is a legitimate one-day period. A scale whose own end date precedes its begin date simply contains no day, so both members give false for it. A scale made through the id constructor has the default BeginDate until someone assigns one, which here means no lower bound; the constructor remark should say so, because a half-filled scale would otherwise look valid for any early date.

Tests should pin the day before the begin date, the begin date, the end date with a late hour, and the day after it, plus a null end date. For periods they should cover one that overhangs either end, a single day, and a reversed pair. One more should fix that IsActive stays true for a scale starting tomorrow, since that is the behaviour most likely to be tidied away by accident.

@@ -2,7 +2,8 @@
  * A tariff scale for a network: its validity period, default and in-use flags, discount cap,
  * exchange rate and bonus spot limit, plus lists of discount values, base costs and media plans.
  * The three lists are created with the object and have no setters, so callers fill them in place.
- * IsActive is derived from EndDate and today's date. The bonus limit is stored as text, and
+ * IsActive is derived from EndDate and today's date, while IsValidOn and CoversPeriod check a
+ * given day or period against both BeginDate and EndDate. The bonus limit is stored as text, and
  * MaxBonusCount reads it either as a plain count or as a percentage, with
  * IsMaxBonusCountPercentage telling the two apart. DefaultScaleUsed and InUseString render the
  * flags as localized yes or no strings.
@@ -32,6 +33,7 @@
         /// <summary>
         /// Starts valid from today with an exchange rate of 1. The id constructor does not run
         /// this, so it leaves BeginDate at default(DateTime) and the exchange rate at 0.
+        /// Until BeginDate is set, such a scale has no lower bound in IsValidOn and CoversPeriod.
         /// </summary>
         public TariffScale()
         {
@@ -91,13 +93,9 @@
                 // A scale with no end date is always active. Otherwise it stays active up to and
                 // including the end date: ending today means active, ending yesterday means
                 // inactive.
-                if (endDate == null)
-                    return true;
-
-                if (DateTime.Now.Date <= endDate.Value)
-                    return true;
-
-                return false;
+                // BeginDate is not consulted, so a scale that has not started yet is active too;
+                // IsValidOn checks both ends.
+                return IsOpenOn(DateTime.Now);
             }
         }
 
@@ -180,6 +178,33 @@
             get { return mediaPlans; }
         }
 
+        /// <summary>
+        /// Tells whether the scale applies on the given day. BeginDate and EndDate both count as
+        /// valid days, and the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return beginDate.Date <= date.Date && IsOpenOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether the scale applies on every day from periodBegin to periodEnd inclusive.
+        /// </summary>
+        public bool CoversPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodBegin.Date)
+                throw new ArgumentException("The period ends before it begins.", "periodEnd");
+
+            // The validity period has no gaps, so checking both ends is enough.
+            return IsValidOn(periodBegin) && IsValidOn(periodEnd);
+        }
+
+        // Checks the end of the validity period only; no end date means it never closes.
+        private bool IsOpenOn(DateTime date)
+        {
+            return endDate == null || date.Date <= endDate.Value;
+        }
+
         public string DefaultScaleUsed
         {
             get { return DefaultScale ? Properties.Resources.Str_Yes : Properties.Resources.Str_No; }
